Gathering the files that a project's configurations refer to is all or nothing. Every call goes through link, legend and selection list configurations, both plugin settings files and the bolt calculation, and hands back one flat list that does not say where a path came from. Code that needs only the bolt catalog, say, still has everything loaded and cannot pick its part out afterwards. Let a caller choose which of these sources to follow. A narrowed run should name its sources in the summary log message. Callers that choose nothing must get today's list, order and log text.

Collect takes a PlantProject and nothing else. Once it has a project with a folder path, it runs its collectors one after another: links, legends, selection lists, the two PluginUtils settings files, and the bolt catalog. All of them write to the same result list. There is no condition on any of those calls, so the caller has no say in which sources are read.

The flat list makes this worse than a matter of wasted work. A path is added without any trace of the configuration that referred to it, and a path that an earlier collector added is not added again. A caller that wants only what the bolt calculation refers to therefore cannot filter the list later, because the information is gone by the time Collect returns. The choice has to be made before the collectors run.

I want a second parameter on Collect that says which sources to follow. A flags enum, ReferencedConfigSources, fits because the sources are a small fixed set and any combination of them makes sense. It gets one bit for each of the six calls, plus None and All. I give the bits the same order as the calls, so the type also documents the order in which paths land in the list.

I considered making the individual collectors callable from outside. Each needs the root, the prefix, the zip manager and the shared list, and Collect also sets the static project path before any of them runs. Every caller would have to repeat that setup and get it right, and dropping duplicates across two sources would become the caller's problem. Six boolean parameters would avoid that but read badly at the call site. Keeping Collect as the one entrance and handing it a set is simpler.

The parameter defaults to ReferencedConfigSources.All. The download-all command calls Collect with just the project, and that call has to compile and return what it returns now. With All, each of the six conditions holds, the calls happen in the same order with the same arguments, and the list comes out the same. An optional parameter does this in one method, so there is no second signature to keep in step.

Take a project at C:\Proj where a link configuration refers to C:\Proj\Lists\a.xml and the bolt catalog formula leads to C:\Proj\Bolts\b.xml, with nothing else referenced. Today Collect returns Lists\a.xml followed by Bolts\b.xml, and there is no way to ask for less. With the new parameter left out, the result is the same two entries in the same order. With BoltCalculation passed, it is Bolts\b.xml alone, and the link collection is not looked up at all.

Duplicates deserve a thought, since they interact with the choice. Suppose both the link configuration and the bolt calculation refer to Bolts\b.xml, and the link configuration also refers to Lists\a.xml after it. A full run lists Bolts\b.xml first, because the link collector meets it first. A run for BoltCalculation alone still returns Bolts\b.xml, since no earlier collector has claimed it. That is the answer a caller wants, and filtering a full list by the source that first added each path would lose it.

Two odd inputs need a defined result. None selects nothing, so Collect returns an empty list from the same early exit that already serves a null project or an empty folder path. That happens before the zip manager is created and before the static project path is touched, which seems right for a call that asks for no work. An enum can also carry bits that stand for no member, for instance a cast from 64. I mask the value with All first, so 64 behaves as None, and 64 combined with LinkConfigurations behaves as LinkConfigurations.

The masking has a second use. The conditions use HasFlag with single-bit members, which is exact for them, but the comparison with All that decides the log text would fail if a stray bit were left in. HasFlag on None would always be true, so None is only ever compared for equality. After the mask, the value is always a plain combination of known members, and its text form is their names.

The summary message needs a small addition. It gives the count and the paths, and for a narrowed run that count could be mistaken for the whole project's. In the example above, a bolt-only run would log that it collected 1 referenced file path(s), which looks like a project with a single reference. I want it to read "collected 1 referenced file path(s) from BoltCalculation: Bolts\b.xml". For All the extra piece is an empty string, so the message keeps its present wording exactly.

One thing I still have to check is whether any collector leans on state that an earlier one leaves behind. The shared static project path is set in Collect ahead of all of them, so that dependency is met whatever is chosen. The collection-based collectors probably each prepare their own collection class before reading it. If the bolt calculation or a plugin settings file turned out to need something prepared by the link collector, running it alone would give a different answer, so it is worth confirming on a real project.

The two settings files get separate bits even though they share CollectSingleSetting. They are separate files with separate types, and grouping them would force a caller interested in revision tables to read the selection list settings as well. The names need some care here, because SelectionLists and SelectionListSettings are close to each other. The first stands for the collection of selection list configurations, the second for the single PluginUtils file, and the comment on each member says so.

Some comments have to follow the behaviour. The header says that Collect runs six collectors, which will hold only for the default, so it should speak of the requested ones. The summary on Collect lists the cases that give an empty list, and a call with no source joins them. The remark about call order stays true, because a narrowed run goes through the same sequence with gaps in it.

A test should pin down the default first: Collect with only a project returns the same entries in the same order as Collect with All, and the logged message has no source names in it. Next, a project with references from at least two sources should be collected once per single source and once for the pair, checking that each run contains only its own paths and that the pair keeps the fixed order whichever way the flags are written. A path shared by two sources should show up when either is chosen alone. Last, None and an unknown bit should both give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Gathers the project-relative paths of extra files that a plant project's configuration files
  * refer to. Collect turns the project root into a prefix that ends in a separator and opens one
- * PTZipFileManager on the root. It then runs six collectors in a fixed order into one shared list.
+ * PTZipFileManager on the root. It then runs the requested ones of six collectors, by default all
+ * of them, in a fixed order into one shared list.
  * Each collector looks for its config in the zip manager or on disk, loads it, asks it as
  * ConfigsBase for its additional setting files, and passes them to AddRelative, which filters them
  * and drops duplicates. A failure inside a collector is caught and logged as a warning, so the
@@ -26,6 +27,55 @@
 
 namespace PlantCloudCLI
 {
+    /// <summary>
+    /// The configuration sources whose references Collect can gather, one bit for each. The bits
+    /// are numbered in the order in which Collect goes through the sources.
+    /// </summary>
+    [Flags]
+    internal enum ReferencedConfigSources
+    {
+        /// <summary>
+        /// No source at all. Collect then returns an empty list.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The link configurations (.lcf) named in the link configuration collection.
+        /// </summary>
+        LinkConfigurations = 1,
+
+        /// <summary>
+        /// The legend configurations (.lgdcf) named in the legend configuration collection.
+        /// </summary>
+        LegendConfigurations = 2,
+
+        /// <summary>
+        /// The selection list configurations (.slcf) named in the selection list collection.
+        /// </summary>
+        SelectionLists = 4,
+
+        /// <summary>
+        /// The single PluginUtils file SelectionListSettings.xml.
+        /// </summary>
+        SelectionListSettings = 8,
+
+        /// <summary>
+        /// The single PluginUtils file RevisionTables.xml.
+        /// </summary>
+        RevisionTables = 16,
+
+        /// <summary>
+        /// The bolt catalog that BoltCalculation.xml refers to.
+        /// </summary>
+        BoltCalculation = 32,
+
+        /// <summary>
+        /// Every source above.
+        /// </summary>
+        All = LinkConfigurations | LegendConfigurations | SelectionLists
+            | SelectionListSettings | RevisionTables | BoltCalculation
+    }
+
     internal static class ReferencedConfigFilesCollector
     {
         /// <summary>
@@ -34,13 +84,22 @@
         private static ILog Log => FenroNor.PlantToolLogger.LogHelper.Log();
 
         /// <summary>
-        /// Returns an empty list for a null project or an empty folder path. Otherwise entries keep
-        /// the order in which the collectors below first met them.
-        /// </summary>
-        internal static List<string> Collect(PlantProject project)
+        /// Returns an empty list for a null project, an empty folder path or no requested source.
+        /// Otherwise entries keep the order in which the collectors below first met them.
+        /// </summary>
+        /// <param name="project">The project whose configuration files are read.</param>
+        /// <param name="sources">
+        /// The sources to follow. The order of the result does not depend on how they are combined.
+        /// </param>
+        internal static List<string> Collect(
+            PlantProject project,
+            ReferencedConfigSources sources = ReferencedConfigSources.All)
         {
             var result = new List<string>();
-            if (project == null || string.IsNullOrEmpty(project.ProjectFolderPath))
+            // Bits that stand for no known source are ignored.
+            sources &= ReferencedConfigSources.All;
+            if (project == null || string.IsNullOrEmpty(project.ProjectFolderPath) ||
+                sources == ReferencedConfigSources.None)
                 return result;
 
             var root = project.ProjectFolderPath;
@@ -59,25 +118,34 @@
             FenroNor.AcPlant.Project.PlantProject_.ProjectFolderPath = root;
 
             // The collectors only add to result, so this call order decides where each path lands.
-            // A path already added by an earlier collector is not added again.
-            CollectLinkConfigs(root, prefix, zip, result);
-            CollectLegendConfigs(root, prefix, zip, result);
-            CollectSelectionListConfigs(root, prefix, zip, result);
+            // A path already added by an earlier collector is not added again. A source that was
+            // not requested is neither looked up nor loaded.
+            if (sources.HasFlag(ReferencedConfigSources.LinkConfigurations))
+                CollectLinkConfigs(root, prefix, zip, result);
+            if (sources.HasFlag(ReferencedConfigSources.LegendConfigurations))
+                CollectLegendConfigs(root, prefix, zip, result);
+            if (sources.HasFlag(ReferencedConfigSources.SelectionLists))
+                CollectSelectionListConfigs(root, prefix, zip, result);
             // The two PluginUtils settings files go through the generic XmlSerializer path. The
             // last argument is only the label used in the warning if that file fails.
-            CollectSingleSetting<SLSettings>(
-                root, prefix, zip, result,
-                Path.Combine("ACPlantTools\\PluginUtils", "SelectionListSettings.xml"),
-                "SelectionListSettings.xml");
-            CollectSingleSetting<RevisionTables>(
-                root, prefix, zip, result,
-                Path.Combine("ACPlantTools\\PluginUtils", "RevisionTables.xml"),
-                "RevisionTables.xml");
+            if (sources.HasFlag(ReferencedConfigSources.SelectionListSettings))
+                CollectSingleSetting<SLSettings>(
+                    root, prefix, zip, result,
+                    Path.Combine("ACPlantTools\\PluginUtils", "SelectionListSettings.xml"),
+                    "SelectionListSettings.xml");
+            if (sources.HasFlag(ReferencedConfigSources.RevisionTables))
+                CollectSingleSetting<RevisionTables>(
+                    root, prefix, zip, result,
+                    Path.Combine("ACPlantTools\\PluginUtils", "RevisionTables.xml"),
+                    "RevisionTables.xml");
             // The bolt catalog is handled apart because the file names it as a path formula inside
             // an XML element rather than through ConfigsBase.
-            CollectBoltCatalog(root, prefix, zip, result);
-
-            Log.Info($"ReferencedConfigFilesCollector: collected {result.Count} referenced file path(s): {string.Join(", ", result)}");
+            if (sources.HasFlag(ReferencedConfigSources.BoltCalculation))
+                CollectBoltCatalog(root, prefix, zip, result);
+
+            // A narrowed run names its sources, so that its count is not taken for the full one.
+            var scope = sources == ReferencedConfigSources.All ? string.Empty : $" from {sources}";
+            Log.Info($"ReferencedConfigFilesCollector: collected {result.Count} referenced file path(s){scope}: {string.Join(", ", result)}");
             return result;
         }
 
